When a bundle sprite cannot be loaded, nothing reports it. If the primary URL fails and there is no secondary, or the primary keeps failing until the retry cycle runs out, the loading state stays false and the view waits forever. Nothing in the log says which asset failed, which URL was tried, or how many attempts were made. Calls to start a load that arrive while one is pending are also dropped without trace. Final failures should always be logged with the asset id and URLs. A detailed per-request trace should be available, switched off by default.

BundleSprite runs a small state machine. LoadSprite resets loadPrimaryAttempts and clears LoadingComplete. It then calls LoadPrimary, which allows remote download only when there is no secondary URL. OnPrimarySpriteLoadedHandler counts the attempt. On success it delivers the sprite and sets LoadingComplete. On failure it either starts LoadSecondary or, with no secondary URL, does nothing more. OnSecondarySpriteLoadedHandler delivers any interim sprite it got. It then starts another primary attempt while loadPrimaryAttempts is at most LOAD_PRIMARY_ATTEMPTS_COUNT, and stops quietly otherwise.

Every way this machine can end without a sprite is silent. The primary-only case is common. Several view models build a BundleSprite with only a small image URL, and one passes null as the secondary outright. For all of these, a single primary failure leaves LoadingComplete false for good. onChangeLoadingState never fires again, because the value does not change. The view that subscribed keeps showing its loading state, and nothing in the Unity log says which asset id or URL is to blame.

The two-URL case, as used by the selfie details view with a large primary and a small secondary, can end silently too. Suppose the primary never loads. Primary attempt 1 runs local-only and fails, which leaves loadPrimaryAttempts at 1, and secondary request 1 starts. After it, 1 <= 10, so the primary is retried with remote loading. The cycle repeats until primary attempt 11 fails. Then loadPrimaryAttempts is 11, secondary request 11 runs, and the check 11 <= 10 fails, so the secondary handler simply falls out. The user may be looking at the small interim sprite, and nothing records that the large one was abandoned after eleven tries.

There are two smaller blind spots. LoadSprite returns early when isLoading is true, so a second call from a view that rebinds is swallowed, and its caller may wrongly believe a fresh cycle started. Dispose unsubscribes every handler and nulls the fields, which probably means a request still pending at that moment never delivers. Neither case is wrong in itself, but when a sprite fails to appear both are worth seeing in a trace.

I want two levels of output. Terminal failures go out as Debug.LogWarning unconditionally: the primary fails with no secondary, the retry cycle is exhausted, or the object is disposed while a request is pending. These are the events that explain a stuck view, and there is at most one per load cycle, so they cannot flood the log. Everything else goes out as Debug.Log only when a static switch is on: each request with its attempt number and whether remote loading is allowed, each success or failure, the fallback decision and ignored LoadSprite calls. A grid of selfies builds many BundleSprite instances. With up to twenty-two requests per sprite, an unconditional trace would bury everything else.

The switch is a public static bool named verboseLogging, defaulting to false. It follows the file's existing style of lower-case public fields such as loadingComplete and onSpriteLoaded. Making it static rather than per instance is deliberate. The instances are created inside view models that have no reason to know about diagnostics, so a per-instance flag would never actually be set. A developer chasing a missing image sets it once and sees every sprite.

Every message needs the same context, so I route them through one private helper. It prefixes the asset id and appends both URLs, printing "none" when urlSecondary is null or empty, which matches the test the rest of the class uses. A second helper checks the switch before calling Debug.Log. This keeps each call site to one short line and guarantees no message loses the asset id. Debug comes from UnityEngine, which the file already imports, and nothing else in the file is named Debug, so no new using is needed.

To make the exhaustion warning meaningful I also count secondary requests in a new private field, loadSecondaryAttempts. LoadSprite resets it alongside loadPrimaryAttempts, and LoadSecondary increments it before each request. It feeds only log text and never takes part in a decision. The retry bound still rests solely on loadPrimaryAttempts and LOAD_PRIMARY_ATTEMPTS_COUNT, so the doc comment on the constant stays true. For the scenario above the warning reads "giving up after 11 primary and 11 secondary attempts; primary sprite never loaded", followed by the asset id and both URLs.

For a primary-only sprite whose URL fails, the present code logs nothing and stops. The new code stops at the same point and emits "primary attempt 1 failed and no secondary URL is set; giving up", with the secondary shown as "none". This is a new else branch after the existing else-if. It only logs, so control flow and LoadingComplete behave exactly as before.

In LoadPrimary, the trace logs the attempt number as loadPrimaryAttempts + 1. The counter is only incremented in the result handler, so during the request the stored value is one behind. Printing the raw value would make the first request read as attempt 0 and disagree with the handler's "primary attempt 1 failed" message. In the handlers I log after the increment, so request and result numbers match.

In Dispose the warning has to come first, before assetId and the URLs are nulled. Otherwise the message would carry empty context. The helper tolerates nulls anyway, since string.Format prints them as empty strings, so a late call cannot throw from logging. If nothing is pending, Dispose writes only a verbose line. The early return in LoadSprite becomes a braced block so it can log before returning. The returned behaviour is the same: the call is still ignored while isLoading is true.

Callers see no change in behaviour. No public member is renamed, onSpriteLoaded and onChangeLoadingState fire under exactly the same conditions, and LoadingComplete is set at the same points. The platform test that asserts LoadingComplete after a load is unaffected. The only visible additions are the public static verboseLogging switch and the warnings in the Unity console. Because the warnings are unconditional, they could appear in release builds, where the three terminal cases are genuine problems that should show up in device logs.

A test should pin down the primary-only failure. With the Unity Test Framework, probably via LogAssert.Expect with LogType.Warning, it can check that one warning containing the asset id appears and that LoadingComplete stays false. A second test should drive a two-URL sprite whose loader always returns null. It should assert that exactly one exhaustion warning reports 11 primary and 11 secondary attempts, and that no verbose lines appear while verboseLogging is false. Turning the switch on in a third test should produce a request line per attempt. That test must reset the flag afterwards, because it is static and would otherwise leak into other tests.

@@ -29,6 +29,17 @@
 		
 		private int loadPrimaryAttempts = 0;
 		
+		/// <summary>
+		/// Number of secondary requests started in the current load cycle. Used only in log output.
+		/// </summary>
+		private int loadSecondaryAttempts = 0;
+		
+		/// <summary>
+		/// When true, every request, result and retry decision is written to the Unity log.
+		/// Failures that end loading for good are logged as warnings whatever this value is.
+		/// </summary>
+		public static bool verboseLogging = false;
+		
 		public Action<bool> onChangeLoadingState;
 		
 		public Action<Sprite> onSpriteLoaded;
@@ -69,7 +80,14 @@
 		public void LoadSprite()
 		{
 			// Stops overlapping loads while a primary or secondary request is still pending.
-			if(isLoading) return;
+			if(isLoading)
+			{
+				LogVerbose("LoadSprite ignored, a request is still pending");
+				return;
+			}
+			
+			LogVerbose("LoadSprite started");
+			loadSecondaryAttempts = 0;
 			
 			loadPrimaryAttempts = 0;
 						
@@ -82,6 +100,15 @@
 
         public void Dispose()
         {
+			if(isLoading)
+			{
+				Debug.LogWarning(Describe("disposed while a request is still pending; its result is dropped"));
+			}
+			else
+			{
+				LogVerbose("disposed");
+			}
+			
 			bundleSpriteLoader.UnsubscribeForAllSpriteLoaded();
             bundleSpriteLoader = null;
 
@@ -95,6 +122,7 @@
 		private void LoadPrimary(bool allowRemoteLoad)
 		{
 			isLoading = true;
+			LogVerbose(string.Format("primary request {0} started (remote allowed: {1})", loadPrimaryAttempts + 1, allowRemoteLoad));
 			bundleSpriteLoader.SubscribeForSpriteLoaded(OnPrimarySpriteLoadedHandler);
 			bundleSpriteLoader.LoadBundleSprite(assetId, urlPrimary, allowRemoteLoad);
 		}
@@ -102,6 +130,8 @@
 		private void LoadSecondary()
 		{
 			isLoading = true;
+			loadSecondaryAttempts++;
+			LogVerbose(string.Format("secondary request {0} started", loadSecondaryAttempts));
 			bundleSpriteLoader.SubscribeForSpriteLoaded(OnSecondarySpriteLoadedHandler);
 			bundleSpriteLoader.LoadBundleSprite(assetId, urlSecondary, true);
 		}
@@ -114,12 +144,18 @@
 			bundleSpriteLoader.UnsubscribeForSpriteLoaded(OnPrimarySpriteLoadedHandler);
 			if(sprite != null)
 			{
+				LogVerbose(string.Format("primary attempt {0} succeeded", loadPrimaryAttempts));
 				NotifySpriteLoaded(sprite);
 				LoadingComplete = true;
 			}
 			else if(!string.IsNullOrEmpty(urlSecondary))
 			{
+				LogVerbose(string.Format("primary attempt {0} failed, falling back to secondary", loadPrimaryAttempts));
 				LoadSecondary();
+			}
+			else
+			{
+				Debug.LogWarning(Describe(string.Format("primary attempt {0} failed and no secondary URL is set; giving up", loadPrimaryAttempts)));
 			}
 		}
 		
@@ -130,13 +166,22 @@
 			bundleSpriteLoader.UnsubscribeForSpriteLoaded(OnSecondarySpriteLoadedHandler);
 			if(sprite != null)
 			{
+				LogVerbose(string.Format("secondary attempt {0} succeeded, delivering interim sprite", loadSecondaryAttempts));
 				NotifySpriteLoaded(sprite);
 			}
+			else
+			{
+				LogVerbose(string.Format("secondary attempt {0} failed", loadSecondaryAttempts));
+			}
 			
 			if(loadPrimaryAttempts <= LOAD_PRIMARY_ATTEMPTS_COUNT)
 			{
 				LoadPrimary(true);
 			}
+			else
+			{
+				Debug.LogWarning(Describe(string.Format("giving up after {0} primary and {1} secondary attempts; primary sprite never loaded", loadPrimaryAttempts, loadSecondaryAttempts)));
+			}
 		}
 		
 		private void NotifySpriteLoaded(Sprite sprite)
@@ -144,6 +189,20 @@
 			if(onSpriteLoaded != null)
 			{
 				onSpriteLoaded(sprite);
+			}
+		}
+		
+		private string Describe(string message)
+		{
+			return string.Format("[BundleSprite {0}] {1} (primary: {2}, secondary: {3})",
+				assetId, message, urlPrimary, string.IsNullOrEmpty(urlSecondary) ? "none" : urlSecondary);
+		}
+		
+		private void LogVerbose(string message)
+		{
+			if(verboseLogging)
+			{
+				Debug.Log(Describe(message));
 			}
 		}
 	}
